Filling in an order by keyboard is awkward. Enter does not lead from one box to the next, and any key pressed in a price box, even Tab on the way through, stops the price following quotes. In both panels, Enter should go from code to price to amount to the submit button, and Shift+Enter should go back, including from the button. Boxes that cannot take focus are passed over. Holding Enter must never submit an order. Enter, Tab and Shift in a price box must leave the price following quotes; every other key still pins it.

Each panel is set up by one method that binds the code, price and amount boxes and gives the submit button its text and command. Nothing in that setup says what Enter does in a box. A trader who types a code has to reach for Tab or the mouse, although code, price, amount and submit follow the same sequence for every order.

The price box has a second problem, which an Enter walk would make worse. TxtPrice_KeyDown and TxtSellPrice_KeyDown call vm.SetIsLatest(false) for whatever key arrives. The comment there says a typed price is kept, but the code never asks whether anything is being typed. Tab pressed to leave the box also reaches the handler, so just passing through freezes the price.

With the present lines, suppose the buy price shows 12.50 and is still following quotes. Enter in that box calls SetIsLatest(false) and the focus stays put, so the price is pinned although nobody chose it. With the new lines the same Enter makes no such call, and the focus goes to the amount box. Pressing 1 in the price box still calls SetIsLatest(false) before the digit arrives, because the default branch treats every other key as before.

So I want a small test of the key, shared by both price handlers. Enter and Tab are obvious members. Shift has to be there as well, because Shift+Enter and Shift+Tab both begin with a separate key down for Shift, and that alone would pin the price. Shift+Insert still pins, since Insert follows as its own key. Arrow keys, Backspace and Delete stay pinning keys, since they either change the price or suggest that the user is about to.

For the walk itself I prefer one wiring method that takes the elements of a panel in order, with the submit button last. Both setup methods can call it with their own controls, which matches how they already share Bind and ShowValues. Putting the logic into a separate handler per box would mean six near copies, and the buy and sell sides could drift apart.

The boxes should listen to KeyDown and not PreviewKeyDown. The preview event arrives before the box sees the key, so a code box that uses Enter to accept a suggestion would lose it. With the bubbling event, a control that has handled Enter itself keeps it and the walk stays out of the way. The price control may well handle Enter to settle its value, and whether it then marks the key as handled still has to be checked by running the page. An Enter that confirms input method text arrives as Key.ImeProcessed, so it does not move the focus either.

The submit button is the delicate part. A focused WPF button clicks on Enter by itself, and it does so for repeated key downs and with Shift held. If Enter in the amount box moves the focus to the button and the finger stays down, the next repeat lands on the button and sends an order. Ignoring repeats in the boxes alone does not help, because by then the button has the focus.

The button therefore needs its own handler, on PreviewKeyDown, so that it runs before the button's own click. A repeated Enter is swallowed there, and Shift+Enter goes back one place without submitting. A fresh, plain Enter is left alone and runs SubmitCmd as it does today. One consequence should be stated openly: holding Enter on an already focused button no longer submits again and again. For an order form I consider that the right result.

Moving on cannot simply mean calling Focus on the next element. A box may be disabled, and then the walk should try the one after it. Focus also returns false when a composite control passes the keyboard focus to an inner box, which the price control may do. Checking IsKeyboardFocusWithin as well covers that case, so the walk does not rush past a control that did take the focus. If nothing further on accepts it, the focus stays where it is.

That last case has a trap at the amount box. Bind sets TwoWay but no update trigger, and a TextBox normally writes its text back when it loses focus. If SubmitCmd is disabled until an amount is set, the button refuses the focus, the box never loses it, and the amount never reaches the bound property. With 100 typed, Enter would then do nothing however often it is pressed.

So when a forward step finds no taker, I write the box's text to its source and try once more. I do not do this on every Enter, because UpdateSource writes even when the text has not changed, and writing CurrentStockCode again could start another lookup. The ordinary move already commits through the loss of focus. Should the command report its new state only later, the second attempt can still fail, but the value is stored by then and the next Enter gets through.

On arrival in a text box I select its content, so typing replaces the old value instead of being inserted into it. I take the element that really has the keyboard focus, which works for a plain box and for one inside a composite control. The submit button is not a TextBox, so nothing is selected there. In a price box that still follows quotes, a new quote may drop the selection, and that is harmless.

Callers see no change in signatures. The host constructs the page, calls Update and calls SetFocus with the side it wants, and all of that compiles and behaves as before. SetFocus puts the user in a code box, which is exactly where the walk starts. A host that listens for bubbling Enter keys from these boxes would no longer receive them, since the walk marks them as handled; I do not expect one, but it should be checked. Ctrl+Enter and Alt combinations are left untouched.

A test on a UI thread should pin these points: Enter from code lands on price, then amount, then the button; Shift+Enter reverses that and does nothing more at the code box; a disabled price box is passed over. It should also check that a repeated Enter on the button does not execute SubmitCmd while a fresh one does so once, and that Enter, Tab and Shift in either price box make no SetIsLatest call while a digit makes one with false.

@@ -2,7 +2,9 @@
  * Joins a buy panel and a sell panel to the SpotBuy and SpotSell objects of one
  * BuyAndSellViewModel through bindings and submit commands, and fills the holdings grid from
  * vm.VMHold. Price clicks from the quote control, typing in a price box and the price spinner all
- * call SetIsLatest(false) before anything else, so a chosen price stops following quotes. When the
+ * call SetIsLatest(false), so a chosen price stops following quotes; a key that only passes
+ * through a price box does not. In each panel Enter walks from code to price to amount to the
+ * submit button, Shift+Enter walks back, and a held Enter never submits. When the
  * page loads it calls LoadPage and then RefreshHold. The host drives the page through Update and
  * SetFocus.
  */
@@ -61,11 +63,34 @@
         private void TxtSellPrice_KeyDown(object sender, KeyEventArgs e)
         {
             // a typed price is kept: quotes no longer move it
-            vm.SetIsLatest(false);
+            if (!IsPassingKey(e.Key))
+            {
+                vm.SetIsLatest(false);
+            }
         }
         private void TxtPrice_KeyDown(object sender, KeyEventArgs e)
         {
-            vm.SetIsLatest(false);
+            if (!IsPassingKey(e.Key))
+            {
+                vm.SetIsLatest(false);
+            }
+        }
+        /// <summary>
+        /// true for keys that only move between boxes and leave the price as it is.
+        /// </summary>
+        private static bool IsPassingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Tab:
+                // Shift+Enter and Shift+Tab start with a key down of their own for Shift.
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return true;
+                default:
+                    return false;
+            }
         }
         private void InitBuyContent()
         {
@@ -80,6 +105,7 @@
             // The button's text is set here in code, and pressing it runs the buy object's
             // SubmitCmd.
             btnSubmit.Command = vm.SpotBuy.SubmitCmd;
+            WireEnterWalk(txtCode, txtPrice, txtAmount, btnSubmit);
         }
         private void InitSellContent()
         {
@@ -91,6 +117,7 @@
             ShowValues(txtSellName, txtSellBalance, txtSellBalanceValue, txtSellCanAmount, "可卖");
             btnSellSubmit.Content = "卖出";
             btnSellSubmit.Command = vm.SpotSell.SubmitCmd;
+            WireEnterWalk(txtSellCode, txtSellPrice, txtSellAmount, btnSellSubmit);
         }
         /// <summary>商品名称、可用资金与最大数量 (只读)</summary>
         private static void ShowValues(TextBlock name, TextBlock balance, TextBlock balanceValue, TextBlock canAmount, string side)
@@ -107,6 +134,14 @@
             // TwoWay is set explicitly, so edits in the box write back to the named property.
             box.SetBinding(property, new Binding(path) { Mode = BindingMode.TwoWay });
         }
+        /// <summary>
+        /// Writes the text of a box joined by Bind to its property without waiting for the box to
+        /// lose focus.
+        /// </summary>
+        private static void CommitText(FrameworkElement box)
+        {
+            box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
         private void dgHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The selected item is passed as it is, and it can be null when no row is selected.
@@ -133,6 +168,89 @@
         {
          
         }
+        #region 回车换框
+        /// <summary>
+        /// Lets Enter walk through one panel. The last element is the submit button, the ones
+        /// before it are the boxes in the order they are filled in.
+        /// </summary>
+        private static void WireEnterWalk(params FrameworkElement[] order)
+        {
+            int last = order.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // Each handler keeps its own place, not the final value of i.
+                int place = i;
+                // KeyDown and not PreviewKeyDown, so a box that uses Enter itself keeps it.
+                order[place].KeyDown += (sender, e) => WalkFromBox(order, place, e);
+            }
+            // Preview, because the button clicks on every Enter that reaches its KeyDown.
+            order[last].PreviewKeyDown += (sender, e) => GuardSubmitEnter(order, e);
+        }
+        private static void WalkFromBox(FrameworkElement[] order, int place, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                // One press moves one place, however long it is held.
+                return;
+            }
+            if (modifiers == ModifierKeys.Shift)
+            {
+                FocusFrom(order, place, -1);
+                return;
+            }
+            if (!FocusFrom(order, place, 1))
+            {
+                // The box still has the focus, so its text may not be written back yet, and the
+                // submit button may be disabled for want of it.
+                CommitText(order[place]);
+                FocusFrom(order, place, 1);
+            }
+        }
+        private static void GuardSubmitEnter(FrameworkElement[] order, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (e.IsRepeat)
+            {
+                // Enter held since the amount box must not send the order.
+                e.Handled = true;
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = true;
+                FocusFrom(order, order.Length - 1, -1);
+            }
+        }
+        /// <summary>
+        /// Focuses the nearest element after (step 1) or before (step -1) the given place that
+        /// accepts it. Returns false when there is none.
+        /// </summary>
+        private static bool FocusFrom(FrameworkElement[] order, int place, int step)
+        {
+            for (int i = place + step; i >= 0 && i < order.Length; i += step)
+            {
+                // Focus returns false when a control hands the focus on to a box inside it.
+                if (order[i].Focus() || order[i].IsKeyboardFocusWithin)
+                {
+                    TextBox box = Keyboard.FocusedElement as TextBox;
+                    if (box != null)
+                    {
+                        box.SelectAll();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // LoadPage runs before the holdings are refreshed.
@@ -146,7 +264,8 @@
         }
 
         /// <summary>
-        /// true moves focus to the buy code box, false to the sell code box.
+        /// true moves focus to the buy code box, false to the sell code box. Enter walks on from
+        /// there through the same panel.
         /// </summary>
         public void SetFocus(bool buyOrSell)
         {
